The edit history keeps every undo step for as long as an image is open, and each step holds a full copy of the image's pixel data. A long editing session on a large picture can therefore use an unbounded amount of memory. It should be possible to create the history with a maximum number of undo steps, and the oldest steps should be dropped once that limit is passed. "Return to original" must still give back the image as it was when loaded, even after its step has been dropped. The default must stay unlimited.

Today the history is two `Stack<Utility.PixelDataInfo>` fields. `Add` pushes onto `undoStack` and clears `redoStack`. `Back` pops from `undoStack` and pushes the current state onto `redoStack`, and `Next` does the reverse. `ReturnZeroEdit` walks `undoStack` with `foreach`. A stack enumerates from top to bottom, so the last value seen is the oldest entry, which the doc comment calls the state at load time. Nothing ever shrinks `undoStack` except `Back`, `ReturnZeroEdit` and `Clear`. After 100 calls to `Add` without undoing, 100 pixel snapshots are alive. Because the stored type is pixel data, that is the real cost of this class.

Capping the count is the natural fix. The cap has to drop the oldest entry, though, and `Stack<T>` can only reach its top. I am replacing the undo side with a `LinkedList<Utility.PixelDataInfo>`. `AddLast` and `RemoveLast` act as push and pop, `First` is the oldest entry, and `RemoveFirst` drops it in constant time. `redoStack` can stay a stack. `Back` and `Next` only move one entry between the two sides, and `Add` empties the redo side, so the undo and redo counts together never exceed the cap. Redo never needs trimming of its own.

The catch is `ReturnZeroEdit`. It relies on the bottom of the undo stack being the load-time image. If trimming throws that entry away, the reset would silently return some later state. So the first time trimming removes an entry, I keep that entry aside in a `zeroEdit` field with a `hasZeroEdit` flag. I use a flag rather than a null check because I do not know here whether `PixelDataInfo` is a class or a struct. The first entry trimmed is always the oldest ever recorded, since trimming only removes from the front and nothing is inserted in front of it. Later trims skip the saving step, so exactly one extra snapshot is kept on top of the capped list. That cost is the price of a correct reset.

`ReturnZeroEdit` now prefers the saved value. If nothing has been set aside it uses `undoList.First.Value`, and if the list is empty it returns `current`, as before. `Clear` resets the saved value and the flag along with both lists, so a newly loaded image starts clean. `ReturnZeroEdit` already calls `Clear`, so after a reset the saved value is gone as well.

For the configuration I am adding a constructor that takes the cap. The existing parameterless constructor chains to it with `int.MaxValue`, so `new Collections.EditLogLineStack()` keeps unlimited behaviour and nothing else in the program changes. A cap below one makes no sense: the list could never hold the entry that `Back` needs. The constructor rejects it with `ArgumentOutOfRangeException`, which needs `using System;`. The cap is exposed read-only as `Capacity` so callers can inspect it. I am not making it settable, because shrinking it later would require trimming at an arbitrary time.

Trimming lives in one private helper that loops while `undoList.Count > Capacity`. `Add` calls it after appending. `Next` also calls it after appending `current`. By the invariant above that call should never remove anything, but it keeps the bound true without depending on that argument. `Back` now checks for an empty list explicitly and returns `current`, instead of relying on an exception from `Pop` inside a catch-all. With a linked list, the empty case would otherwise show up as a null `Last`. The result for callers is the same: an empty undo side hands back `current` and leaves both lists untouched. `Next` keeps its try/catch around `redoStack.Pop()`, and its comment remains accurate.

Here is an example with a cap of 3. Calling `Add` with states 1 through 5 leaves the list as 3, 4, 5 with 1 set aside. `Back(6)` returns 5 and `CanUndoEdit` stays true. `ReturnZeroEdit(7)` returns 1 and leaves both sides empty. Under the present code there is no cap: the same five adds keep five snapshots, `Back(6)` also returns 5, and `ReturnZeroEdit(7)` also returns 1. With the default constructor the new code matches the old in every call. The known sequence of `Add(State(1))` and `Back(State(2))` still returns width 1, sets `CanUndoEdit` false and sets `CanRedoEdit` true. After `Back(State(3))` and `Add(State(4))`, `ReturnZeroEdit(State(5))` still returns width 1, and a second `ReturnZeroEdit(State(6))` on the emptied history still returns 6.

There is one behavioural edge worth noting. With a cap, a user can undo down to the oldest retained step, at which point `CanUndoEdit` becomes false even though a load-time image is still set aside. `ControlOperator` checks `CanUndoEdit` before resetting, so with a small cap the reset might be disabled at that point. That still needs to be checked in the caller. I am deliberately not folding `hasZeroEdit` into `CanUndoEdit`, because that flag also governs whether `Back` can do anything. Since the default is unlimited, no current caller is affected.

Tests should pin down several things. The constructor must reject zero and negative caps. With a cap of 1, `Add(1)` and then `Add(2)` followed by `Back(3)` must return 2, and `ReturnZeroEdit` must return 1. `CanUndoEdit` must be false after that single `Back`. After `Clear`, a new `Add(9)` followed by `ReturnZeroEdit` must return 9, not the stale saved state. A longer sequence of `Add`, `Back` and `Next` under a small cap should never let `Back` return anything older than the cap allows.

The doc comment on `ReturnZeroEdit` stays true as written. The inner comment that speaks of the bottom of the undo stack no longer holds, so I am rewriting it to describe the saved entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalnoFen.AstutePictureManager.Alpha;
 
@@ -11,11 +12,30 @@
         public bool CanUndoEdit { get; private set; }
         public bool CanRedoEdit { get; private set; }
 
-        private Stack<Utility.PixelDataInfo> undoStack = new Stack<Utility.PixelDataInfo>();
+        /// <summary>
+        /// 保持する元に戻す履歴の最大件数です。超えた分は古いものから破棄されます。
+        /// </summary>
+        public int Capacity { get; private set; }
+
+        private LinkedList<Utility.PixelDataInfo> undoList = new LinkedList<Utility.PixelDataInfo>();
         private Stack<Utility.PixelDataInfo> redoStack = new Stack<Utility.PixelDataInfo>();
 
+        // The first recorded state, set aside once trimming has dropped it from undoList.
+        private Utility.PixelDataInfo zeroEdit;
+        private bool hasZeroEdit = false;
+
         public EditLogLineStack()
+            : this(int.MaxValue)
         {
+        }
+
+        public EditLogLineStack(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            this.Capacity = capacity;
             this.CanUndoEdit = false;
             this.CanRedoEdit = false;
         }
@@ -23,9 +43,10 @@
         public void Add(Utility.PixelDataInfo data)
         {
             // A new edit clears the redo history.
-            this.undoStack.Push(data);
+            this.undoList.AddLast(data);
+            this.TrimUndo();
             this.redoStack.Clear();
-            this.CanUndoEdit = this.undoStack.Count > 0;
+            this.CanUndoEdit = this.undoList.Count > 0;
             this.CanRedoEdit = this.redoStack.Count > 0;
         }
 
@@ -35,8 +56,9 @@
             {
                 // With nothing to redo, Pop throws and current is given back unchanged.
                 Utility.PixelDataInfo p = this.redoStack.Pop();
-                this.undoStack.Push(current);
-                this.CanUndoEdit = this.undoStack.Count > 0;
+                this.undoList.AddLast(current);
+                this.TrimUndo();
+                this.CanUndoEdit = this.undoList.Count > 0;
                 this.CanRedoEdit = this.redoStack.Count > 0;
                 return p;
             }
@@ -48,19 +70,17 @@
 
         public Utility.PixelDataInfo Back(Utility.PixelDataInfo current)
         {
-            try
-            {
-                Utility.PixelDataInfo p = this.undoStack.Pop();
-                // The current state is kept so that a later Next can come back to it.
-                this.redoStack.Push(current);
-                this.CanUndoEdit = this.undoStack.Count > 0;
-                this.CanRedoEdit = this.redoStack.Count > 0;
-                return p;
-            }
-            catch
+            if (this.undoList.Count == 0)
             {
                 return current;
             }
+            Utility.PixelDataInfo p = this.undoList.Last.Value;
+            this.undoList.RemoveLast();
+            // The current state is kept so that a later Next can come back to it.
+            this.redoStack.Push(current);
+            this.CanUndoEdit = this.undoList.Count > 0;
+            this.CanRedoEdit = this.redoStack.Count > 0;
+            return p;
         }
 
         /// <summary>
@@ -68,11 +88,16 @@
         /// </summary>
         public Utility.PixelDataInfo ReturnZeroEdit(Utility.PixelDataInfo current)
         {
-            // The bottom of the undo stack is the oldest entry; with no entry, current is given back.
+            // The state set aside by trimming is the first recorded one; otherwise the oldest
+            // entry of the undo list is. With neither, current is given back.
             Utility.PixelDataInfo zero = current;
-            foreach (Utility.PixelDataInfo p in this.undoStack)
+            if (this.hasZeroEdit)
             {
-                zero = p;
+                zero = this.zeroEdit;
+            }
+            else if (this.undoList.Count > 0)
+            {
+                zero = this.undoList.First.Value;
             }
             this.Clear();
             return zero;
@@ -80,10 +105,28 @@
 
         public void Clear()
         {
-            this.undoStack.Clear();
+            this.undoList.Clear();
             this.redoStack.Clear();
+            this.zeroEdit = default(Utility.PixelDataInfo);
+            this.hasZeroEdit = false;
             this.CanUndoEdit = false;
             this.CanRedoEdit = false;
         }
+
+        /// <summary>
+        /// 元に戻す履歴が最大件数を超えた分を古いものから破棄します。最初の状態は退避します。
+        /// </summary>
+        private void TrimUndo()
+        {
+            while (this.undoList.Count > this.Capacity)
+            {
+                if (!this.hasZeroEdit)
+                {
+                    this.zeroEdit = this.undoList.First.Value;
+                    this.hasZeroEdit = true;
+                }
+                this.undoList.RemoveFirst();
+            }
+        }
     }
 }
